GetPeaksInRectangle only searches the plain peak set. The layer also keeps Sim and Aif peaks, with their own m/z and time arrays, but there is no way to ask which of those fall inside an m/z and time window. Code that wants to show or inspect them has to load the arrays and repeat the overlap test itself.

Make the same window query available for the Sim set and for the Aif set, with the same tolerance and the same optional time recalibration. A run with no Sim or Aif m/z index should give an empty result, not fail. Results for the plain set must stay as they are.

The layer holds three parallel sets of per-peak arrays, but the rectangle query is tied to one of them. The scan reads MinTimes[i], MaxTimes[i] and CenterMz[i] directly and runs up to PeakCount, so whatever window a caller passes, only plain peaks can come back. Nothing in the test itself is particular to the plain set. It needs a center m/z, a start time and an end time per peak, and the Sim and Aif sets carry exactly those under their own names.

A small example shows the gap. Say the plain set has center m/z values 400 and 600, the Sim set has a single peak at 500 spanning 10.2 to 10.8, and the window is 499 to 501 in m/z and 10 to 11 in time, without recalibration. The present query widens 400 to 399.98 through 400.02, which does not reach above 499, and 600 to 599.97 through 600.03, which does not start below 501. The answer is an empty array, although a Sim peak sits in the middle of the window.

I want the three queries to share one scan. The alternative the surrounding code suggests is to copy the whole method per set, as is done for the readers. For a reader that costs little, but here the 5e-05 widening, the strict comparisons and the recalibration of both time ends would then live in three places and could drift apart. So the loop moves into a private method, FindPeaksInRectangle, which takes the arrays, a peak count, the four bounds and the recalibration flag, and each public query only decides what to load and what to pass.

For callers I prefer two new methods, GetPeaksInRectangleSim and GetPeaksInRectangleAif, over an extra argument on the existing one. The suffix is how the fields and readers already tell the sets apart, so the names are easy to guess. It also leaves the existing signature alone: the heat map view asks for peaks with its zoom bounds and a recalibration flag, and nothing about that request has to change. The view goes through a peak list object, so showing Sim or Aif peaks there probably needs a forwarding method on that side later, which is separate work.

With the example above, the Sim query hands the Sim arrays to the shared scan. The peak at 500 is widened to 499.975 through 500.025; 499.975 is below 501 and 500.025 is above 499, and its time span lies inside the window, so the result is an array holding index 0. That index refers to the Sim arrays, not to the plain ones. A caller that mixes them up would look at the plain peak at 400, so the comment on the Sim query states which arrays the indices belong to, and the Aif one does the same.

Missing files need a decision. The readers return quietly when a file is absent and leave the field as it was, so CenterMzSim or CenterMzAif can still be null after loading. A run without such scans is an ordinary case, and an empty array is the honest answer to it. I therefore load the center m/z first and return an empty array if it is still null, before touching the time arrays.

I do not extend that leniency to the time arrays. If the m/z index exists but its time file is missing, the index is incomplete, and returning nothing would make damaged data look like a run with no peaks. In that case the scan fails on the null array as soon as there is a peak to test, which is how the plain query behaves today when its times cannot be loaded and PeakCount is above zero.

For the count, the plain query keeps passing PeakCount, so its upper bound is unchanged even if that property gets its value some other way than from the m/z array. The new queries pass the length of their own center m/z array, which is known to be loaded at that point. This avoids relying on a stored count that may not have been set when the arrays come from disk on demand.

Recalibration is the one assumption to check. The scan sends both ends of a time span through GetCalibratedRtFromRt, and the Sim and Aif times would now take the same route. That is right if all three sets share one retention-time axis within the layer, which they probably do since they belong to the same run, but it deserves a look at that method. With the flag off, the stored times are compared directly.

Tests should pin down the Sim example above and an Aif twin, each with a plain set that has no match, so that reading the wrong arrays shows up at once. Two more cases matter: no center m/z file gives an empty array and not null, and the plain query returns the same indices in the same order as before for a window with several matches. The overview comment at the top names only GetPeaksInRectangle, so it has to mention the Sim and Aif counterparts as well.

@@ -4,8 +4,8 @@
  * from the current field, and each matching Read method refills the field, so a pair must put
  * values in the same order and with the same element types. Most Read methods return quietly when
  * the file is missing and leave the field as it was, so callers test for null and load on demand.
- * GetPeaksInRectangle does this for times and m/z and then filters peaks by an m/z and time
- * window.
+ * GetPeaksInRectangle and its Sim and Aif counterparts do this for times and m/z and then filter
+ * the peaks of their set by an m/z and time window.
  */
 using System;
 using System.Collections.Generic;
@@ -881,18 +881,66 @@
             if (CenterMz == null) {
                 ReadCenterMz();
             }
+            return FindPeaksInRectangle(CenterMz, MinTimes, MaxTimes, PeakCount, xMin, xMax, yMin, yMax, recalTimes);
+        }
+
+        /// <summary>
+        /// Same query as GetPeaksInRectangle for the Sim set, so the indices refer to the Sim
+        /// arrays. Without a Sim center m/z file the result is an empty array.
+        /// </summary>
+        public int[] GetPeaksInRectangleSim(double xMin, double xMax, double yMin, double yMax, bool recalTimes) {
+            if (CenterMzSim == null) {
+                ReadCenterMzSim();
+            }
+            if (CenterMzSim == null) {
+                return new int[0];
+            }
+            if (MinTimesSim == null) {
+                ReadMinTimesSim();
+            }
+            if (MaxTimesSim == null) {
+                ReadMaxTimesSim();
+            }
+            return FindPeaksInRectangle(CenterMzSim, MinTimesSim, MaxTimesSim, CenterMzSim.Length, xMin, xMax, yMin, yMax, recalTimes);
+        }
+
+        /// <summary>
+        /// Same as GetPeaksInRectangleSim for the Aif set, with indices into the Aif arrays.
+        /// </summary>
+        public int[] GetPeaksInRectangleAif(double xMin, double xMax, double yMin, double yMax, bool recalTimes) {
+            if (CenterMzAif == null) {
+                ReadCenterMzAif();
+            }
+            if (CenterMzAif == null) {
+                return new int[0];
+            }
+            if (MinTimesAif == null) {
+                ReadMinTimesAif();
+            }
+            if (MaxTimesAif == null) {
+                ReadMaxTimesAif();
+            }
+            return FindPeaksInRectangle(CenterMzAif, MinTimesAif, MaxTimesAif, CenterMzAif.Length, xMin, xMax, yMin, yMax, recalTimes);
+        }
+
+        /// <summary>
+        /// The scan shared by the three rectangle queries. It tests the first count peaks of the
+        /// given arrays, which must all belong to the same set.
+        /// </summary>
+        private int[] FindPeaksInRectangle(double[] centerMz, float[] minTimes, float[] maxTimes, int count,
+            double xMin, double xMax, double yMin, double yMax, bool recalTimes) {
             var peakInds = new List<int>();
             // A linear scan over every peak, so the result lists indices in ascending order with
             // no duplicates. An empty array comes back when nothing overlaps.
-            for (int i = 0; i < PeakCount; i++) {
-                var min = MinTimes[i];
+            for (int i = 0; i < count; i++) {
+                var min = minTimes[i];
                 // When recalTimes is true, both ends of the peak's time span go through
                 // GetCalibratedRtFromRt before the test, so yMin and yMax must be calibrated times
                 // in that case.
                 if (recalTimes) {
                     min = GetCalibratedRtFromRt(min);
                 }
-                var max = MaxTimes[i];
+                var max = maxTimes[i];
                 if (recalTimes) {
                     max = GetCalibratedRtFromRt(max);
                 }
@@ -903,7 +951,7 @@
                     // Widens each center m/z by a relative 5e-05 on each side. For CenterMz 1000
                     // the peak covers 999.95 to 1000.05, so it is kept when 999.95 < xMax and
                     // 1000.05 > xMin. The width grows with m/z.
-                    if (CenterMz[i] * (1 - 5e-05) < xMax && CenterMz[i] * (1 + 5e-05) > xMin) {
+                    if (centerMz[i] * (1 - 5e-05) < xMax && centerMz[i] * (1 + 5e-05) > xMin) {
                         peakInds.Add(i);
                     }
 
